The four metadata factories for the payload types with no serialised members (`RelatedTag`, `RelatedUserVip`, `RelatedUserResponse`, `UserRelationResponse`) are the same thirteen lines copied four times. Only the type name and the constructor call differ. Any adjustment to how such a type is registered has to be repeated by hand in every copy, and they can easily drift apart. I want one shared way to build metadata for a member-less object type, used by all four. The resolver should keep getting exactly the same `JsonTypeInfo` from each factory as it does today.

Each of `Create_RelatedTag`, `Create_RelatedUserVip`, `Create_RelatedUserResponse` and `Create_UserRelationResponse` runs the same sequence. It asks `TryGetTypeInfoForRuntimeCustomConverter<T>` whether the options already carry a custom converter for the type. If they do not, it builds a `JsonObjectInfoValues<T>` whose `ObjectCreator` is a static lambda calling the parameterless constructor and whose `PropertyMetadataInitializer` returns `Array.Empty<JsonPropertyInfo>()`. It passes that to `JsonMetadataServices.CreateObjectInfo<T>`. In both branches it then stamps `OriginatingResolver = this` and returns the result. Apart from the type argument, the four bodies are identical character for character.

The duplication exists because each type was written out in the shape the generator uses, where every type gets its own factory. That shape makes sense when each factory carries its own property list or serialize handler. These four carry nothing type-specific except "how do I construct one". So the copies add no information, and they are a place where one copy could get a different initializer or forget the resolver assignment while the others are fixed.

I want a single private generic method on the context. It takes the options and a `Func<T>` creator and performs the sequence once. Each of the four factories then becomes a one-line call to it. I keep the factories themselves, with their names and signatures, because the resolver dispatches to `Create_RelatedTag(options)`, `Create_RelatedUserVip(options)` and the other two by name. The lazily cached public properties such as `RelatedTag` and `UserRelationResponse` also stay untouched.

One option would be a `where T : new()` constraint and `new T()` inside the helper, with no creator argument at all. I prefer passing the creator explicitly. A `new()` constraint demands a public parameterless constructor. The current lambdas only need one that is accessible from this context, and I would rather not quietly tighten that. `new T()` under a constraint also goes through `Activator.CreateInstance` in some runtimes. A static, non-capturing lambda per call site keeps the construction as direct as it is now and keeps the trimming-friendly property that there is no reflection.

Another option would be folding the three `BiliDataResponse` property initialisers together as well, since they repeat the `Code`, `Message` and `TTL` entries. That is a larger, separate piece of work. One of those initialisers is also called by name from the hand-written wrappers elsewhere in the context. I keep this change to the member-less object factories so it stays easy to check that nothing shifts.

The helper has to reproduce the present semantics exactly. The custom-converter check must come first. The out variable must be assigned in both branches before `OriginatingResolver` is set. The property initializer must still yield an empty array rather than null, because null would leave the serializer with no property metadata for those types and make it throw. The `Func<T>` parameter slots directly into `ObjectCreator`, which is typed as a nullable `Func<T>`. The file only enables nullable annotations, not warnings, so nothing new surfaces there. `Func` comes from `System`, which is already imported.

I give the type argument explicitly at each call site, as in `CreatePropertylessObjectInfo<RelatedTag>(options, static () => new RelatedTag())`. Inference from the lambda's return type would work, but the explicit form reads like the existing `CreateObjectInfo<RelatedTag>` calls and makes a mismatch between the argument and the lambda a compile error rather than a silent change of `T`. I put the helper at the top of the partial class, ahead of the first field, so it sits before the factories that use it.

Here is one case. The resolver is asked for `RelatedTag` with the default options, which have no converter for it. Today `TryGetTypeInfoForRuntimeCustomConverter<RelatedTag>` returns false, an object info with zero properties and a `new RelatedTag()` creator is built, its resolver is set to this context, and it is returned. With the helper, the same check returns false and the same object info is built from the passed lambda, with the resolver set the same way. Deserialising `{"anything":1}` into it still yields a fresh `RelatedTag` with the unknown member skipped.

Here is the other case. Options carry a runtime converter for `UserRelationResponse`. Today the check returns true, the converter-backed info comes back through the out variable, the resolver is stamped on it, and it is returned without an object info ever being built. Under the helper, the true branch likewise skips construction and stamps the resolver, so the caller gets the converter-backed info exactly as before.

A test should pin this down for all four types. Through `SourceGenerationContext.Default`, each `JsonTypeInfo` should report `Kind` as object, expose an empty `Properties` list, have `OriginatingResolver` equal to the context, and produce a non-null instance from `CreateObject`. A second case should register a converter for one of the types in fresh options, build a new context over them, and assert that the returned info uses that converter while still naming the context as its resolver.

@@ -15,24 +15,29 @@
 {
     internal sealed partial class SourceGenerationContext
     {
+        private JsonTypeInfo<T> CreatePropertylessObjectInfo<T>(JsonSerializerOptions options, Func<T> objectCreator)
+        {
+            if (!TryGetTypeInfoForRuntimeCustomConverter<T>(options, out JsonTypeInfo<T> jsonTypeInfo))
+            {
+                var objectInfo = new JsonObjectInfoValues<T>
+                {
+                    ObjectCreator = objectCreator,
+                    PropertyMetadataInitializer = _ => Array.Empty<JsonPropertyInfo>(),
+                };
+
+                jsonTypeInfo = JsonMetadataServices.CreateObjectInfo<T>(options, objectInfo);
+            }
+
+            jsonTypeInfo.OriginatingResolver = this;
+            return jsonTypeInfo;
+        }
+
         private JsonTypeInfo<RelatedTag>? _RelatedTag;
         public JsonTypeInfo<RelatedTag> RelatedTag => _RelatedTag ??= (JsonTypeInfo<RelatedTag>)Options.GetTypeInfo(typeof(RelatedTag));
 
         private JsonTypeInfo<RelatedTag> Create_RelatedTag(JsonSerializerOptions options)
         {
-            if (!TryGetTypeInfoForRuntimeCustomConverter<RelatedTag>(options, out JsonTypeInfo<RelatedTag> jsonTypeInfo))
-            {
-                var objectInfo = new JsonObjectInfoValues<RelatedTag>
-                {
-                    ObjectCreator = static () => new RelatedTag(),
-                    PropertyMetadataInitializer = _ => Array.Empty<JsonPropertyInfo>(),
-                };
-
-                jsonTypeInfo = JsonMetadataServices.CreateObjectInfo<RelatedTag>(options, objectInfo);
-            }
-
-            jsonTypeInfo.OriginatingResolver = this;
-            return jsonTypeInfo;
+            return CreatePropertylessObjectInfo<RelatedTag>(options, static () => new RelatedTag());
         }
 
         private JsonTypeInfo<RelatedUser>? _RelatedUser;
@@ -56,19 +61,7 @@
 
         private JsonTypeInfo<RelatedUserVip> Create_RelatedUserVip(JsonSerializerOptions options)
         {
-            if (!TryGetTypeInfoForRuntimeCustomConverter<RelatedUserVip>(options, out JsonTypeInfo<RelatedUserVip> jsonTypeInfo))
-            {
-                var objectInfo = new JsonObjectInfoValues<RelatedUserVip>
-                {
-                    ObjectCreator = static () => new RelatedUserVip(),
-                    PropertyMetadataInitializer = _ => Array.Empty<JsonPropertyInfo>(),
-                };
-
-                jsonTypeInfo = JsonMetadataServices.CreateObjectInfo<RelatedUserVip>(options, objectInfo);
-            }
-
-            jsonTypeInfo.OriginatingResolver = this;
-            return jsonTypeInfo;
+            return CreatePropertylessObjectInfo<RelatedUserVip>(options, static () => new RelatedUserVip());
         }
 
         private JsonTypeInfo<RelatedUserResponse>? _RelatedUserResponse;
@@ -76,19 +69,7 @@
 
         private JsonTypeInfo<RelatedUserResponse> Create_RelatedUserResponse(JsonSerializerOptions options)
         {
-            if (!TryGetTypeInfoForRuntimeCustomConverter<RelatedUserResponse>(options, out JsonTypeInfo<RelatedUserResponse> jsonTypeInfo))
-            {
-                var objectInfo = new JsonObjectInfoValues<RelatedUserResponse>
-                {
-                    ObjectCreator = static () => new RelatedUserResponse(),
-                    PropertyMetadataInitializer = _ => Array.Empty<JsonPropertyInfo>(),
-                };
-
-                jsonTypeInfo = JsonMetadataServices.CreateObjectInfo<RelatedUserResponse>(options, objectInfo);
-            }
-
-            jsonTypeInfo.OriginatingResolver = this;
-            return jsonTypeInfo;
+            return CreatePropertylessObjectInfo<RelatedUserResponse>(options, static () => new RelatedUserResponse());
         }
 
         private JsonTypeInfo<UserRelationResponse>? _UserRelationResponse;
@@ -96,19 +77,7 @@
 
         private JsonTypeInfo<UserRelationResponse> Create_UserRelationResponse(JsonSerializerOptions options)
         {
-            if (!TryGetTypeInfoForRuntimeCustomConverter<UserRelationResponse>(options, out JsonTypeInfo<UserRelationResponse> jsonTypeInfo))
-            {
-                var objectInfo = new JsonObjectInfoValues<UserRelationResponse>
-                {
-                    ObjectCreator = static () => new UserRelationResponse(),
-                    PropertyMetadataInitializer = _ => Array.Empty<JsonPropertyInfo>(),
-                };
-
-                jsonTypeInfo = JsonMetadataServices.CreateObjectInfo<UserRelationResponse>(options, objectInfo);
-            }
-
-            jsonTypeInfo.OriginatingResolver = this;
-            return jsonTypeInfo;
+            return CreatePropertylessObjectInfo<UserRelationResponse>(options, static () => new UserRelationResponse());
         }
 
         private JsonTypeInfo<BiliDataResponse<List<RelatedTag>>>? _BiliDataResponseListRelatedTag;
